The experience count in the battle reward popup runs on state held once for the whole program. If two popups are alive together, or another screen starts its own count through InitXPAdding, the last one to start takes over. The other shows the wrong gain, and its label can stop short of the total. Each popup should count its own battle's experience from start to finish, whatever else is counting. InitXPAdding and UpdateXPAdding must stay callable as they are for other screens, which may go on sharing one count between themselves but no longer with any popup.

The experience count is described by four values: the level on display, the animated number, the XP before the battle, and a flag saying whether the count still runs. All four are static fields on a MonoBehaviour. InitXPAdding writes them, UpdateXPAdding reads and moves them, and the popup's own Update calls UpdateXPAdding every frame with the popup's widgets. The widgets therefore belong to one popup, while the numbers shown on them belong to whoever called InitXPAdding last.

That mismatch is the whole problem. Suppose popup A is filled for a battle with 1000 XP before it and 200 gained, and popup B is filled while A still counts, with 5000 before and 300 gained. Assume neither gain reaches the cap. B's call replaces the start with 5000 and the animated number with one heading for 5300. On its next frame A writes the animated value minus the start into its label, and both now come from B. A climbs towards "300 EXP" for a battle that gave 200.

The ending is worse than the wrong total. Both popups call UpdateXPAdding, so the single number is advanced twice per frame. Whichever call first sees the value equal to its target writes "300 EXP", clears the flag and plays the punch. The other popup then returns on the first line of UpdateXPAdding. If it ran earlier in that frame, its label keeps the figure from before the last step, and it never gets its punch.

The level label suffers in the same way. The threshold loop writes the new level and empties the previous bar only on the widgets passed in the call that crosses the threshold. The shared level has already gone up by the time the other popup calls, so its loop does not run. That popup keeps its old level text and its old previous bar, while its current bar is drawn for the new level.

A single popup is exposed as well, because the two methods are public and static. If another screen calls InitXPAdding, a popup that is still active starts to draw that screen's count on its own label. The reverse also holds: a popup that goes away in the middle of a count leaves the flag set, and the next outside call to UpdateXPAdding carries the stale count on with its own widgets. I have not established which screens use the pair, but the signatures are plainly meant for reuse.

So the state has to belong to a count and not to the class. I gather the four values and the two steps that work on them into a small private nested class, XPAnimation, with Begin and Advance. The popup holds one as an instance field, Init begins it and Update advances it. Two popups then have two animated numbers, two starts, two levels and two flags, and there is no path by which one can touch the other's.

The static pair has to survive with the same signatures, since outside callers may depend on it. Both methods become one-line calls into a single static XPAnimation. For those callers the rules are what they are now: a new InitXPAdding restarts the count for everyone who uses the pair, and UpdateXPAdding does nothing until something has been started. The only thing they lose is the interference from popups.

I considered keeping the static methods as the only entry point and looking the state up by a widget, for instance by the gained XP label. That would separate outside callers from each other too. But UpdateXPAdding explicitly accepts a null gained label and a null current bar, so neither is a dependable key, and a static table would hold on to labels of destroyed popups until somebody cleaned it. Simply dropping the word static from the fields is no option either, because the static methods could no longer reach them.

Another tempting answer is to refuse a second count while one is running. That keeps the first popup right and leaves the second with no animation at all, and a count abandoned half way would block every later one. Separate state needs no such rule.

The arithmetic moves without a change in meaning. The level search still begins at 1, climbs while the next total is not above the starting XP, and stops at MaxLevel. I give it its own method, FindLevel, since it needs nothing but the XP. The gain is still clamped so that it cannot pass the top level's total: with a top total of 10000, a start of 9800 and a gain of 500, the count covers 200, before and after. The duration is still half the gain, and AddXPSpeed is still passed to the number.

In the per-frame step I fold the two ContainsKey checks around the threshold loop into the loop condition. Today the first check protects entry and the second breaks out after each raise, so the next level's total is never read when no next level is configured. Testing ContainsKey first in the condition gives the same protection in one place. With totals of 1000, 1500 and 2100 for three consecutive levels and an animated value that jumps from 1400 to 2150, both forms raise the level twice and finish on the third.

Some edge cases stay deliberately as they are. A gain of zero leaves the count off, so the label stays at "0" and is never rewritten. A null gained label still means the count never marks itself finished, because only the branch that writes the label clears the flag. Changing that would alter what UpdateXPAdding does for outside callers, and it has nothing to do with who owns the state. A popup whose count has not begun now does nothing in Update, where today it would join in a count started elsewhere.

One consequence deserves a check among callers. A screen that never calls InitXPAdding but calls UpdateXPAdding to mirror a popup's count gets nothing after this, and a screen that calls InitXPAdding and relies on a popup to advance it has to call UpdateXPAdding itself. Both would be odd uses, since the methods come as a pair, and the popup already drives its own widgets. It is probably not done anywhere, but it is the one kind of use that would notice. Several comments also describe the shared state, and they have to be corrected along with it.

A test should fill two popups, with 1000 plus 200 and 5000 plus 300, advance both until they settle, and expect "200 EXP" on the first and "300 EXP" on the second. It should do the same with one popup and one outside count through the static pair, and expect neither to disturb the other. A third case should start a popup's count, destroy the popup half way, and confirm that UpdateXPAdding then leaves the widgets it is given alone. Finally, a gain that crosses two thresholds should end on the right level with the previous bar at zero, which pins down the folded loop condition.

@@ -2,9 +2,10 @@
  * Fills an end-of-battle summary popup from the battle's command data, then animates the general's
  * experience bar. Init applies experience for live battles and picks the ship or starbase icon. It
  * lists resource rewards, counts non-basic shots and lost minibots, and hands the pre-battle and
- * gained XP to InitXPAdding. That static method and UpdateXPAdding share static state: shown
- * level, animated XP, start XP and an in-progress flag. So one animation runs at a time for every
- * caller, and Update drives it each frame until the target is reached.
+ * gained XP to its own XPAnimation, which Update drives each frame until the target is reached.
+ * Several popups can therefore count at the same time. The static InitXPAdding and UpdateXPAdding
+ * offer the same animation to other screens; those screens share one XPAnimation between them,
+ * separate from the one of any popup.
  */
 using AstroLords.Base.Buildings;
 using AstroLords.Domain;
@@ -17,7 +18,7 @@
 public class BattleRewardInfoPopup : MonoBehaviour {
 	/// <summary>
 	/// Passed with a duration derived from the gained XP when the animated number is built in
-	/// InitXPAdding.
+	/// XPAnimation.Begin.
 	/// </summary>
 	private const float AddXPSpeed = 0.5f;
 
@@ -51,13 +52,15 @@
     private PlayAgainButtonView _playAgain;
     
     /// <summary>
-    /// Static animation state is shared by every popup and by any external caller of InitXPAdding
-    /// and UpdateXPAdding; a new InitXPAdding call restarts it for all of them.
+    /// Animation behind InitXPAdding and UpdateXPAdding. Only external callers of these methods
+    /// share it; a new InitXPAdding call restarts it for all of them.
     /// </summary>
-    private static int _shownLevel = 0;
-    private static IndissolubleNumber _shownXP = null;
-    private static bool _XPAddinginProgress = false;
-    private static long _startXP = 0;
+    private static readonly XPAnimation _sharedXPAnimation = new XPAnimation();
+
+    /// <summary>
+    /// Animation of this popup alone; no other popup or external caller can restart it.
+    /// </summary>
+    private readonly XPAnimation _xpAnimation = new XPAnimation();
 
     public void Init(Astrolords.Datatypes.CommandData playerData, bool isMissionBattle, bool isReplay) 
     {
@@ -112,8 +115,8 @@
 		_generalIcon.spriteName = AtlasManager.GetLordIcon(generalType);
 		_generalName.text = playerData.GetStringOrEmpty("lordName");
 
-        // This text is replaced: InitXPAdding shows the label with "0", and UpdateXPAdding
-        // rewrites it with the counted XP.
+        // This text is replaced: the XP animation shows the label with "0" when it begins, and
+        // rewrites it with the counted XP as it advances.
         _gainedExp.text = ((int)playerData.GetFloat("exp")).ToString() + " EXP";
         _gainedExp.gameObject.SetActive(false);
 
@@ -121,7 +124,7 @@
 	    var gainedXP = playerData.GetFloat("exp");    
 	    // Start XP is the post-battle value minus the gain. For example, currentExp 1200 and exp
 	    // 200 give a start of 1000 and a gain of 200; the casts to long drop fractions.
-	    InitXPAdding((long)(currentXP - gainedXP), (long)gainedXP, _generalLevel, _prevExpBar, _gainedExpBar, _gainedExp);
+	    _xpAnimation.Begin((long)(currentXP - gainedXP), (long)gainedXP, _generalLevel, _prevExpBar, _gainedExpBar, _gainedExp);
 
 		// Removes entries from an earlier Init so repeated calls don't stack reward rows.
 		foreach (Transform c in _countablesGrid.transform) {
@@ -171,7 +174,8 @@
 	}
 
     /**
-     * <summary>Init XP adding animation</summary>
+     * <summary>Init XP adding animation for screens other than this popup. 
+     * Restarts the animation that all callers of this method share</summary>
      * @param startXP -- XP before fight
      * @param gainedXP -- gained XP
      * @param capLevel -- label to display player level
@@ -181,42 +185,12 @@
      */
     public static void InitXPAdding(long startXP, long gainedXP, UILabel capLevel, UISlider prevExpBar, UISlider currExpBar, UILabel gainedExp)
     {        
-        // The level search always starts at 1 and walks up until the next level's total
-        // requirement exceeds startXP, stopping at MaxLevel.
-        _shownLevel = 1;
-        
-        _startXP = startXP; 
-        // Clamps the gain so the animation never passes the max level's total. For example, a max
-        // of 10000, a start of 9800 and a gain of 500 become a gain of 200.
-        gainedXP = (long)Mathf.Min(gainedXP, ConfigLord.LevelDictionary[ConfigLord.MaxLevel].Requirements.TotalExperience - startXP);
-
-        while (ConfigLord.LevelDictionary[_shownLevel + 1].Requirements.TotalExperience <= startXP)
-        {
-            _shownLevel++;
-            if (_shownLevel >= ConfigLord.MaxLevel) break;
-        }
-        
-        // Duration grows with the gain, so 300 XP gives 150. Together with AddXPSpeed it sets how
-        // the number moves from startXP to the target.
-        float duration = gainedXP / 2f;
-        _shownXP = new IndissolubleNumber(AddXPSpeed, (float)startXP, duration);
-        _shownXP.SetTargetValue(startXP + gainedXP, false);
-        // A zero gain leaves the animation off, so UpdateXPAdding returns at once and the label
-        // stays "0".
-        _XPAddinginProgress = gainedXP > 0;
-       
-        capLevel.text = _shownLevel.ToString();
-        // The previous bar keeps the pre-battle fill while the current bar follows the animated
-        // value.
-        prevExpBar.sliderValue = GetSliderValue(_shownLevel, startXP);
-        currExpBar.sliderValue = GetSliderValue(_shownLevel, _shownXP.IntValue);
-        
-        gainedExp.gameObject.SetActive(true);
-        gainedExp.text = "0";
+        _sharedXPAnimation.Begin(startXP, gainedXP, capLevel, prevExpBar, currExpBar, gainedExp);
     }
     
     /**
-     * <summary>Update XP adding to player level animation in battle GUI</summary>
+     * <summary>Update XP adding to player level animation in battle GUI. 
+     * Advances the animation started by InitXPAdding, never the one of a popup</summary>
      * @param prevExpBar -- slider bar with fill progress of prev level XP bar
      * @param currExpBar -- slider bar with fill progress of curr level XP bar
      * @param gainedExp -- label with gained XP during battle
@@ -224,43 +198,7 @@
      */
     public static void UpdateXPAdding(UISlider prevExpBar, UISlider currExpBar, UILabel gainedExp, UILabel generalLevel)
     {
-        if (! _XPAddinginProgress) return;
-        
-        // Advances the animated value before levels and bars are recomputed from it.
-        _shownXP.Update();
-        
-        // ContainsKey guards the indexer at the last configured level. The loop raises the shown
-        // level once per crossed threshold and empties the previous bar, because its fill belonged
-        // to the old level.
-        if (ConfigLord.LevelDictionary.ContainsKey(_shownLevel + 1))
-        {
-             while (ConfigLord.LevelDictionary[_shownLevel + 1].Requirements.TotalExperience <= _shownXP.IntValue)
-             {
-                _shownLevel++;
-                generalLevel.text = _shownLevel.ToString();
-                prevExpBar.sliderValue = 0;
-                 
-                 if (!ConfigLord.LevelDictionary.ContainsKey(_shownLevel + 1)) break;
-             }
-        }
-
-        if (currExpBar != null)
-        {
-            currExpBar.sliderValue = GetSliderValue(_shownLevel, _shownXP.IntValue);        
-        }
-
-        // The animation is marked finished only here, when the label exists and the animated value
-        // reaches its integer target; the punch scale then bounces the label.
-        if (gainedExp != null)
-        {
-            gainedExp.text = (_shownXP.IntValue - _startXP).ToString() + " EXP";
-
-            if (_shownXP.IntValue == _shownXP.IntTargetValue)
-            {
-                 _XPAddinginProgress = false;
-                 iTween.PunchScale(gainedExp.gameObject, new Vector3(40, 30, 0), 1);  
-            }
-        }
+        _sharedXPAnimation.Advance(prevExpBar, currExpBar, gainedExp, generalLevel);
     }
 
     /**
@@ -281,7 +219,103 @@
     
     private void Update()
     {
-        // Runs the shared XP animation with this popup's widgets every frame.
-        UpdateXPAdding(_prevExpBar, _gainedExpBar, _gainedExp, _generalLevel);
+        // Runs this popup's own XP animation with its widgets every frame.
+        _xpAnimation.Advance(_prevExpBar, _gainedExpBar, _gainedExp, _generalLevel);
+    }
+
+    /// <summary>
+    /// One count of gained XP with its own level, animated value, start and progress flag, so that
+    /// several counts can run side by side.
+    /// </summary>
+    private class XPAnimation
+    {
+        private int _shownLevel = 0;
+        private IndissolubleNumber _shownXP = null;
+        private bool _inProgress = false;
+        private long _startXP = 0;
+
+        /// <summary>
+        /// Starts the count from startXP and puts the widgets into their pre-battle state.
+        /// </summary>
+        public void Begin(long startXP, long gainedXP, UILabel levelLabel, UISlider prevExpBar, UISlider currExpBar, UILabel gainedExp)
+        {
+            _startXP = startXP;
+            _shownLevel = FindLevel(startXP);
+
+            // Clamps the gain so the animation never passes the max level's total. For example, a
+            // max of 10000, a start of 9800 and a gain of 500 become a gain of 200.
+            gainedXP = (long)Mathf.Min(gainedXP, ConfigLord.LevelDictionary[ConfigLord.MaxLevel].Requirements.TotalExperience - startXP);
+
+            // Duration grows with the gain, so 300 XP gives 150. Together with AddXPSpeed it sets
+            // how the number moves from startXP to the target.
+            float duration = gainedXP / 2f;
+            _shownXP = new IndissolubleNumber(AddXPSpeed, (float)startXP, duration);
+            _shownXP.SetTargetValue(startXP + gainedXP, false);
+            // A zero gain leaves the animation off, so Advance returns at once and the label
+            // stays "0".
+            _inProgress = gainedXP > 0;
+
+            levelLabel.text = _shownLevel.ToString();
+            // The previous bar keeps the pre-battle fill while the current bar follows the
+            // animated value.
+            prevExpBar.sliderValue = GetSliderValue(_shownLevel, startXP);
+            currExpBar.sliderValue = GetSliderValue(_shownLevel, _shownXP.IntValue);
+
+            gainedExp.gameObject.SetActive(true);
+            gainedExp.text = "0";
+        }
+
+        /// <summary>
+        /// Moves the count on by one frame and redraws the widgets; does nothing when no count runs.
+        /// </summary>
+        public void Advance(UISlider prevExpBar, UISlider currExpBar, UILabel gainedExp, UILabel levelLabel)
+        {
+            if (!_inProgress) return;
+
+            // Advances the animated value before levels and bars are recomputed from it.
+            _shownXP.Update();
+
+            // ContainsKey guards the indexer at the last configured level. The loop raises the
+            // shown level once per crossed threshold and empties the previous bar, because its
+            // fill belonged to the old level.
+            while (ConfigLord.LevelDictionary.ContainsKey(_shownLevel + 1)
+                && ConfigLord.LevelDictionary[_shownLevel + 1].Requirements.TotalExperience <= _shownXP.IntValue)
+            {
+                _shownLevel++;
+                levelLabel.text = _shownLevel.ToString();
+                prevExpBar.sliderValue = 0;
+            }
+
+            if (currExpBar != null)
+            {
+                currExpBar.sliderValue = GetSliderValue(_shownLevel, _shownXP.IntValue);
+            }
+
+            // The animation is marked finished only here, when the label exists and the animated
+            // value reaches its integer target; the punch scale then bounces the label.
+            if (gainedExp != null)
+            {
+                gainedExp.text = (_shownXP.IntValue - _startXP).ToString() + " EXP";
+
+                if (_shownXP.IntValue == _shownXP.IntTargetValue)
+                {
+                    _inProgress = false;
+                    iTween.PunchScale(gainedExp.gameObject, new Vector3(40, 30, 0), 1);
+                }
+            }
+        }
+
+        // The level search always starts at 1 and walks up until the next level's total
+        // requirement exceeds the given XP, stopping at MaxLevel.
+        private static int FindLevel(long XP)
+        {
+            int level = 1;
+            while (ConfigLord.LevelDictionary[level + 1].Requirements.TotalExperience <= XP)
+            {
+                level++;
+                if (level >= ConfigLord.MaxLevel) break;
+            }
+            return level;
+        }
     }
 }
